The execution settings of a user alert say whether manual execution is allowed and what the minimum interval is, but they only store those values. Any code that wants to start an alert has to combine them itself, and can easily treat a first run or the exact limit differently. Let the settings answer whether a manual or automatic run may start, given the interval elapsed since the last run, and how much of the wait remains. An alert that has never run has no wait, and a negative elapsed interval counts as zero. Loading, saving and the existing properties stay as they are.

The class holds its settings as plain values. ExecucaoManual sits over m_blnExecManual, which starts as false, and IntervaloMin sits over m_intIntervaloMin, which starts as 0. The header describes them as whether manual execution is allowed and a minimum interval, and otherwise speaks only of mapping them to XML attributes. Nothing there turns the two values into the decision they exist for, which is whether a run may start now.

That leaves the rule to whoever reads the properties. The comparison looks trivial, but it has corners where two readers can reasonably differ: whether an elapsed interval equal to the minimum is enough, what to do when there is no previous run, and whether a manual run skips the wait. I want one answer to each, next to the values. The parent configuration already exposes this object as ConfiguracoesExecucao with the concrete class type, so .NET code holding a configuration can reach new public members without any other declaration changing. Whether COM clients need them too, and so whether the interface should grow, is a separate question that still has to be checked.

I add two members. IntervaloEmFalta takes the elapsed interval and returns what is left to wait, and PodeExecutar takes a flag for a manual run plus the same elapsed interval and returns yes or no. The second rests on the first, so the limit is compared in one place only. Having the remaining wait as a number is useful in its own right, because a caller that refuses a run probably wants to say how long is left or schedule the next attempt.

The obvious alternative is to pass the date of the last run and let the class work out the elapsed time. I reject that because IntervaloMin is a bare int and nothing around it states a unit. Picking minutes or seconds here would be a guess, and a wrong guess would make every answer wrong without any error. Taking the elapsed interval in the same unit as IntervaloMin keeps the arithmetic right whatever the unit is, and it keeps the clock out of a settings object, which also makes the result easy to test.

With IntervaloMin at 30 and 12 elapsed, today the object can only hand back 30 and the caller does the rest. With the new members IntervaloEmFalta gives 18 and PodeExecutar gives false for an automatic run. At 30 elapsed, the wait is 0 and the automatic run is allowed, so the limit itself counts as enough. With the defaults, an automatic run is always allowed and a manual one never is, because m_blnExecManual starts as false.

The missing previous run is expressed as null in a nullable int, not as some special number, since 0 is a legitimate elapsed value meaning that the alert has just run. A negative elapsed value can arise when the clock is set back, and I count it as 0, so the caller waits the full minimum and never more than that. The IntervaloMin setter accepts negative numbers as well; comparing before subtracting makes those mean no wait, and it also guarantees that the subtraction only happens with a minimum greater than a non-negative elapsed value, so it cannot overflow.

For manual runs I apply both conditions: manual execution must be allowed and the minimum must have passed. The stored settings contain no exemption for manual runs, so I do not invent one, and I state this on the properties and the method so the reading is open to challenge. The header comment also has to mention the decision, since it would otherwise describe the class as storage and mapping only.

Tests should pin the limit with 29, 30 and 31 elapsed against a minimum of 30, null with a large minimum, a negative elapsed value returning the whole minimum, and a negative minimum returning 0. For PodeExecutar they should cover a manual run refused when ExecucaoManual is false even with null, and a manual run refused by the interval when it is true. ToXmlDoc keeps writing m_intIntervaloMin exactly as before, and neither new member writes to a field, so asking the question cannot alter what gets saved.

@@ -1,5 +1,6 @@
 /*
- * Holds three execution settings for a user alert and maps them to attributes of one XML element.
+ * Holds three execution settings for a user alert, decides from them whether a run may start, and
+ * maps them to attributes of one XML element.
  * The settings are whether results are user-independent, whether manual execution is allowed, and
  * a minimum interval. FromXmlDoc and ToXmlDoc both address that element as strParent/strSelf and
  * use the same three attribute names.
@@ -38,6 +39,10 @@
 
         // m_blnExecManual
         private bool m_blnExecManual = false;
+        /// <summary>
+        /// Whether manual runs are allowed at all. An allowed manual run still has to respect
+        /// IntervaloMin, see PodeExecutar.
+        /// </summary>
         public bool ExecucaoManual
         {
             get
@@ -52,6 +57,9 @@
 
         // m_intIntervaloMin
         private int m_intIntervaloMin = 0;
+        /// <summary>
+        /// Minimum interval between two runs, manual or automatic. Zero or less means no wait.
+        /// </summary>
         public int IntervaloMin
         {
             get
@@ -126,6 +134,44 @@
             StdXmlHelper.XmlAddElementAttribute(oElement, XML_MANUALEXEC, m_blnExecManual);
             StdXmlHelper.XmlAddElementAttribute(oElement, XML_MINBREAK, m_intIntervaloMin);
         }
+
+        /// <summary>
+        /// Interval still to wait before the next run, or 0 when the minimum has already passed.
+        /// intervaloDecorrido is the interval since the last run, in the same unit as IntervaloMin;
+        /// null means that the alert has never run. A negative value counts as 0.
+        /// </summary>
+        public int IntervaloEmFalta(int? intervaloDecorrido)
+        {
+            if (!intervaloDecorrido.HasValue)
+            {
+                return 0;
+            }
+
+            int intDecorrido = Math.Max(0, intervaloDecorrido.Value);
+
+            // Compared before subtracting, so a negative IntervaloMin means no wait and the
+            // subtraction cannot overflow.
+            if (intDecorrido >= m_intIntervaloMin)
+            {
+                return 0;
+            }
+
+            return m_intIntervaloMin - intDecorrido;
+        }
+
+        /// <summary>
+        /// Whether a run may start now. A manual run needs ExecucaoManual, and every run needs the
+        /// minimum interval to have passed. See IntervaloEmFalta for intervaloDecorrido.
+        /// </summary>
+        public bool PodeExecutar(bool execucaoManual, int? intervaloDecorrido)
+        {
+            if (execucaoManual && !m_blnExecManual)
+            {
+                return false;
+            }
+
+            return IntervaloEmFalta(intervaloDecorrido) == 0;
+        }
     }
 
 }
